The math helpers are described as covering both float and double for comparing, clamping, interpolating and easing, but clamping, normalizing and interpolating only work at float precision. Code that holds doubles has to cast down and back, which silently loses digits on large or finely spaced values.

Let callers clamp (to any range or to 0–1), normalize and interpolate doubles under the names they already use, with the same argument order, and get a double back. Existing float and int calls must behave exactly as today. Easing can stay float-only, but the description should say so.

The header comment promises float and double helpers for comparing, clamping, interpolating and easing. The signatures do not keep that promise: Clamp01, Lerp and Lerp01 take and return float, and Clamp exists for float and int. C# has no implicit conversion from double to float, so a caller with doubles cannot pass them to these methods at all. The only way through is an explicit cast on the way in, and by then the precision is gone.

The loss is easy to show. A float has 24 bits of significand, so 16777217.0 cast to float becomes 16777216. A caller who wants to hold that value between 0.0 and 20000000.0 gets 16777216 back through the float Clamp, even though the value is within range and should pass through untouched. With a Clamp that takes doubles, neither comparison is true and the result is 16777217. Interpolation suffers in the same way: starting at 16777217.0 with t at 0, the float route gives 16777216, while double arithmetic returns the start exactly.

I add overloads under the existing names and do not invent new ones. The operation is the same and only the type differs, so a separate name would make callers remember something the compiler can work out. I also leave the float bodies alone. Routing them through the double versions and casting back would save a few lines, but it could change the last bit of a float result, and code that relies on today's numbers should not notice this work.

Overload resolution is the main compatibility question. When every argument is a float, the float version is an exact match and still wins. When the arguments mix int and float, both the float and double versions apply, but float is preferred because it converts implicitly to double and not the reverse. All-int calls to Clamp keep the int version. The vector code that clamps x and y against xRange and yRange therefore binds as it does now. The calls that newly compile are those with a double among the arguments. One corner remains: a method name such as Lerp assigned to an implicitly typed variable would become ambiguous. That is probably rare, but a build of the whole program will settle it.

The new Clamp tests the minimum first and the maximum second, like its int neighbour, so an inverted range favours min for anything below it. Clamp01 simply passes 0 and 1 as the limits. Since NaN fails both comparisons, it comes back as NaN, and I see no reason to treat it specially.

Normalize needs one decision of its own, because a range with equal ends would divide by zero. In double arithmetic that gives NaN or an infinity instead of an exception, which would then spread quietly into later sums. I return 0 for a zero-length range before dividing. Otherwise the quotient goes through the double Clamp01: 15.0 in the range 10 to 20 gives 0.5, and 25.0 works out to 1.5 and is limited to 1. It is an extension on double, so it reads as a call on the value.

Lerp keeps the formula (1 - t) * start + t * end and leaves t unlimited, so start 0.0, t 2.0 and end 10.0 extrapolate to 20. Lerp01 limits t first and gives 10 for the same input. Easing stays in float, so the header has to stop claiming double support for it; I reword that sentence, mention normalizing, and keep the notes on argument order and on time not being clamped.

Tests should pin down the 16777217.0 case for Clamp and for Lerp at t 0, both ends and both outsides of a double range, the zero-length range in Normalize, and the difference between Lerp and Lerp01 at t 2.0. It is also worth asserting that float arguments still return float and all-int Clamp arguments still return int, because a slip in overload choice would show up there first.

@@ -1,8 +1,8 @@
 /*
- * Provides float and double helpers for comparing within a tolerance, clamping, interpolating and
- * easing. Clamp and Lerp take their arguments as (min, value, max) and (start, t, end), with the
- * variable in the middle. The ease-out curves normalize elapsed time by the duration, return start
- * at time 0 and end at time == duration, and do not clamp time.
+ * Provides float and double helpers for comparing within a tolerance, clamping, normalizing and
+ * interpolating, plus float-only easing. Clamp and Lerp take their arguments as (min, value, max)
+ * and (start, t, end), with the variable in the middle. The ease-out curves normalize elapsed time
+ * by the duration, return start at time 0 and end at time == duration, and do not clamp time.
  */
 using System;
 
@@ -59,6 +59,19 @@
             return value;
         }
 
+        public static double Clamp(double min, double value, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            else if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         public static int Clamp(int min, int value, int max)
         {
             if (value < min)
@@ -90,11 +103,31 @@
             return result;
         }
 
+        /// <summary>
+        /// A zero-length range returns 0 instead of dividing by zero.
+        /// </summary>
+        public static double Normalize(this double value, double min, double max)
+        {
+            double length = max - min;
+
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            return Clamp01((value - min) / length);
+        }
+
         public static float Clamp01(float value)
         {
             return Clamp(0f, value, 1f);
         }
 
+        public static double Clamp01(double value)
+        {
+            return Clamp(0d, value, 1d);
+        }
+
         /// <summary>
         /// t is not clamped, so the result extrapolates: start 0, end 10, t 2 gives 20.
         /// </summary>
@@ -103,7 +136,17 @@
             return (1 - t) * start + t * end;
         }
 
+        public static double Lerp(double start, double t, double end)
+        {
+            return (1 - t) * start + t * end;
+        }
+
         public static float Lerp01(float start, float t, float end)
+        {
+            return Lerp(start, Clamp01(t), end);
+        }
+
+        public static double Lerp01(double start, double t, double end)
         {
             return Lerp(start, Clamp01(t), end);
         }
